The rules tests repeat the same setup and leave some of their cases weaker than they should be. Two save tests each boot the config scene and then fetch the save manager by hand. The first test also reads `SaveManager.Instance` again after its reboot. The talk log test calls `GetLogs()` over and over inside one assertion. The story loader test loops over its two cases inside a single run, so a failure in the missing-file case hides the empty-file case, and both cases share one log. I want this setup to be stated once, and I want each loader case to run and report on its own.

Three tests boot the config scene only to get hold of `SaveManager.Instance`. Two of them write it out in full: `Game.Boot("06_Config")` followed by `var saves = SaveManager.Instance;`. The slot test also needs the folder that the boot returns, because it overwrites `slot_2.json` and later reboots the same folder. After the reboot it reaches for `SaveManager.Instance` on three separate lines. I would rather name the step once. A small helper can boot the scene, hand back the folder through an `out` parameter and return the manager. A second helper can reboot a given folder and return the fresh manager. Then the slot test reads as "save, overwrite the file, reboot, read again", and the talk progress test starts with `BootSaves(out _)`.

The autosave test only boots the scene and never takes the manager. I leave that line alone. Running it through the helper would only throw the result away.

The talk log test builds tuples from `log.GetLogs()[0]`, `log.GetLogs().Last()` and `log.GetLogs().Count`, which is two calls in the first assertion and three in the second. A helper that takes the list once and returns its first entry, last entry and count makes both assertions the same shape. The second assertion already checks all three. The first checks only the first entry and the count. With the shared shape it is natural to pin the last entry there too. `SetLogs` gets `x0` to `x249` and keeps the newest 200, starting at `x50`. If order is kept, the last entry is `x249`. The first check therefore becomes `("x50", "x249", 200)`. That is a stronger check than before, and it follows from the comment's own account of the cap. After `AddLog(" ミオ ", "a[r]b")` and the whitespace-only add, the summary still has to be `("x51", "【ミオ】\na\nb", 200)`, exactly as today.

The story loader test is where the structure matters most. At present one boot writes `Empty.json` and then a `foreach` walks `("Missing", ...)` and `("Empty", ...)`. If the missing-file assertion fails, the empty-file case never runs. Both cases also look for their message in one `Game.Log`. I turn it into a `[Theory]` with two `InlineData` rows, so xunit reports each case separately and each gets a fresh boot and a clean log. The missing case now only passes if its own load wrote "[StoryLoader] JSON読み込み失敗". The empty case only passes if its own load wrote "[StoryLoader] JSONのパース失敗".

For "Missing", the loader looks for a sheet that does not exist, returns null and logs the read failure. That is the same under both layouts. For "Empty", the zero-byte file is written into the folder the game reads, and the loader is expected to fail at parsing and return null. The only difference is that this now happens in its own run.

I keep writing `Empty.json` in both rows instead of branching on the sheet name. The missing case never asks for that file, so writing it is harmless. A branch would put back the kind of per-case logic the theory is meant to remove. The method name stays as it is, and the comment above the loop changes to describe one case per run.

I considered a constant for the scene name and a path helper for the slot file. The scene literal then appears only inside the helpers and in the one autosave boot, and the slot path is built once. A constant or a path helper would add names without removing anything real, so I leave both out.

The helpers take only `Game.Boot` in the two forms the file already calls, `SaveManager.Instance` and `TalkLogView.GetLogs`. They use `var` for the list, so I assume nothing about its concrete type beyond the indexer, `Count` and `Last()` that the test already uses. No assertion is dropped or loosened. The talk log test gains its last-entry check, and the loader cases become independent.

@@ -13,11 +13,31 @@
 /// <summary>The rules that the jobs rest on, part by part.</summary>
 public class RulesTests
 {
+    // Boots the config scene in a new folder so that SaveManager.Instance is in place.
+    static SaveManager BootSaves(out string folder)
+    {
+        folder = Game.Boot("06_Config");
+        return SaveManager.Instance;
+    }
+
+    // Boots the config scene again over an existing folder, with nothing held in memory.
+    static SaveManager RebootSaves(string folder)
+    {
+        Game.Boot("06_Config", folder);
+        return SaveManager.Instance;
+    }
+
+    // The first entry, the last entry and the count of the log, read once.
+    static (string First, string Last, int Count) Summary(TalkLogView log)
+    {
+        var logs = log.GetLogs();
+        return (logs[0], logs.Last(), logs.Count);
+    }
+
     [Fact]
     public void SaveManagerSlotsReadMemoryFirstThenTheFile()
     {
-        string folder = Game.Boot("06_Config");
-        var saves = SaveManager.Instance;
+        var saves = BootSaves(out string folder);
         saves.SaveToSlot(4);
         // With no pending save, SaveToSlot leaves slot 4 empty.
         Assert.False(saves.HasSlotData(4));
@@ -31,17 +51,16 @@
 
         // After a reboot the memory is empty, so "b" and the thumbnail bytes are read from the
         // files. Slot 3 was never written, so it gives null.
-        Game.Boot("06_Config", folder);
-        Assert.Equal("b", SaveManager.Instance.LoadFromSlot(2).PreviewTalk);
-        Assert.Equal(new byte[] { 1, 2, 3 }, SaveManager.Instance.LoadThumbFromSlot(2));
-        Assert.Null(SaveManager.Instance.LoadFromSlot(3));
+        var rebooted = RebootSaves(folder);
+        Assert.Equal("b", rebooted.LoadFromSlot(2).PreviewTalk);
+        Assert.Equal(new byte[] { 1, 2, 3 }, rebooted.LoadThumbFromSlot(2));
+        Assert.Null(rebooted.LoadFromSlot(3));
     }
 
     [Fact]
     public void SaveManagerTalkProgressTreatsAnEmptySheetAsNoneAndStoresANegativeLineAsZero()
     {
-        Game.Boot("06_Config");
-        var saves = SaveManager.Instance;
+        var saves = BootSaves(out _);
         Assert.False(saves.TryGetTalkProgress(out _, out _));
         // A null sheet still creates an autosave, yet it does not count as talk progress.
         saves.SetTalkProgress(null, 5);
@@ -94,32 +113,30 @@
     {
         Game.Boot("02_PlayGame");
         var log = Game.Get<TalkLogView>("TalkLog");
-        // 250 entries are cut to the newest 200, so the first one kept is x50.
+        // 250 entries are cut to the newest 200, so the first one kept is x50 and the last x249.
         log.SetLogs(Enumerable.Range(0, 250).Select(i => "x" + i).ToList());
-        Assert.Equal(("x50", 200), (log.GetLogs()[0], log.GetLogs().Count));
+        Assert.Equal(("x50", "x249", 200), Summary(log));
 
         // The name is trimmed and "[r]" becomes a newline. Whitespace-only talk adds no entry, so
         // the one new entry pushes x50 out.
         log.AddLog(" ミオ ", "a[r]b");
         log.AddLog("ミオ", "  ");
-        Assert.Equal(("x51", "【ミオ】\na\nb", 200), (log.GetLogs()[0], log.GetLogs().Last(), log.GetLogs().Count));
+        Assert.Equal(("x51", "【ミオ】\na\nb", 200), Summary(log));
     }
 
-    [Fact]
-    public void StoryLoaderGivesNullForAMissingOrAnEmptyFile()
+    [Theory]
+    [InlineData("Missing", "[StoryLoader] JSON読み込み失敗")]
+    [InlineData("Empty", "[StoryLoader] JSONのパース失敗")]
+    public void StoryLoaderGivesNullForAMissingOrAnEmptyFile(string sheet, string error)
     {
         string folder = Game.Boot("02_PlayGame");
-        // A zero-byte sheet, written to the copy the game reads.
+        // A zero-byte sheet, written to the copy the game reads. The missing case never asks for it.
         File.WriteAllText(Path.Combine(folder, "Assets", "StreamingAssets", "Story", "Empty.json"), "");
         var loader = Game.Get<StoryLoader>("GameView");
-        // Each case returns null and logs its own message: the first for the missing file, the
-        // second for the empty one.
-        foreach (var (sheet, error) in new[] { ("Missing", "[StoryLoader] JSON読み込み失敗"), ("Empty", "[StoryLoader] JSONのパース失敗") })
-        {
-            var task = loader.LoadStory(sheet);
-            Game.Until(() => task.GetAwaiter().IsCompleted);
-            Assert.Null(task.GetAwaiter().GetResult());
-            Assert.Contains(Game.Log, l => l.StartsWith(error));
-        }
+        // Each case runs in its own boot, returns null and logs its own message in a fresh log.
+        var task = loader.LoadStory(sheet);
+        Game.Until(() => task.GetAwaiter().IsCompleted);
+        Assert.Null(task.GetAwaiter().GetResult());
+        Assert.Contains(Game.Log, l => l.StartsWith(error));
     }
 }
